A tray move action carries exactly one vial and one target position. Placing two or more vials, say at one tray position and then another, takes a separate action for each, with its own start, progress from zero and completion.

Let one action carry further vial moves after its first and make them in the order given, each with the full tray wait. Progress should run once from 0 to 100 over the whole sequence, without more updates than today. If processing stops, no further vial may be moved. An action with a single move must behave as it does now.

Today the run sends one TRAY:MOVEVIAL command, built from VialTrayTargetPosition and m_Vial, then sits in a loop of 100 short sleeps while reporting progress, and finally calls ReportCompletion. The vial and the position are single integers that both start at 1. Nothing in the action can hold a second pair, so whoever wants two vials placed has to run two actions and coordinate them from outside. Each would report its own progress from 0 to 100, and the outside code would have to decide whether the second may start after an abort of the first.

The action itself is the right place for the sequence, because it already knows how long the tray is assumed to need per move and already watches IsProcessing. The existing caller in the system UI creates the action with the parameterless constructor and sets Vial and VialTrayTargetPosition. I therefore keep these two properties as the first move and add a method, AddMove, that queues any further pairs. Replacing the properties with a list would be more uniform, but it would break that caller for no gain.

The queued pairs live in a private list of key/value pairs, vial as key and target position as value. A small dedicated type would read slightly better, but the pairs are only touched in two spots and a comment at the field states the order. The order matters, since the command takes the position first and the vial second. AddMove takes the vial first, matching the order in which the properties are declared, and the formatting swaps them exactly as the present line does.

At the start of a run I build a local list from the current first move and the queued ones. This fixes the number of moves for the whole run, which the progress calculation relies on: if the count could grow halfway, the percentage would jump backwards. A move added later simply belongs to the next run. The copy does not make the list safe for truly simultaneous access from two threads, and I do not claim that it does; callers should fill the action before starting it, just as they set the properties first. The queue is kept after a run, just as the properties keep their values.

The wait moves into its own method, WaitForTray, which knows the index of the move and the total count. It keeps the 100 sleeps of WaitTimeSecondsTrayReady * 10 milliseconds for every move. With the constant at 2 that is 20 ms a step and 2 seconds a move, however many moves there are. I considered splitting the 100 progress points among the moves and stretching the sleeps instead, but integer division then cuts the wait short for some counts, and a sequence of more than 100 moves leaves some moves with no steps at all.

Progress is the finished share of the whole sequence: move index times 100 plus the step, divided by the count. The present comment warns that progress updates are expensive because reading realtime data can take a long time, so several moves must not multiply them. I report only when the whole-number percentage has risen above the last value reported, which starts out for each move as move index times 100 divided by the count. That keeps it to 100 updates after the initial zero, however many moves the sequence has.

Take vial 5 to position 2 as the only move. The present lines send "TRAY:MOVEVIAL 2, 5" and report 1, 2, 3 and so on to 100. The new lines send the same text, and since the count is 1 the percentage equals the step, so every step is reported with the same value and the same 20 ms sleep before it.

Now queue vial 7 to position 1 behind it. At present there is no way to express this in one action. With the new lines the first command is followed by steps 1 and 2, which give 0 and 1; the 0 is not reported, the 1 is, and the first move ends on 50. Then "TRAY:MOVEVIAL 1, 7" goes out, its first step yields 101 / 2, still 50 and therefore silent, and the last step yields 100. The two waits take at least 4 seconds together.

Stopping needs care. Inside the wait the IsProcessing check stays, so an abort ends the current wait after at most one step. That alone is not enough with several moves, because the outer loop would carry on and send the next command to a tray the user has just stopped. The outer loop therefore checks IsProcessing before each following move. The first command is still sent unconditionally, as now. After an early exit ReportCompletion is reached as it is today; how that call treats an aborted action is probably settled in the base class, and I leave it alone. If SendCommandCE throws on a later move, the existing catch reports the error and the rest is not sent.

A test should pin the command texts and their order for one and for two moves, the progress values with no repeats and a final 100, and three moves, where the first ends on 33 and the second continues at 34. It should also stop processing during the first wait and check that the second command never goes out, and run the same action twice to confirm the sequence repeats. The comment on WaitTimeSecondsTrayReady says Run does the multiplication and speaks of a percent, which stops being true, so it has to name the new method and a hundredth of the move instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.LabDeviceToolkit.CE.Common.Instrument;
 using Agilent.LabDeviceToolkit.CE.Common.Actions;
 using System.Threading;
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// Represents Move Tray Action in Run Plan.
+	/// Moves one vial, or several vials one after the other, see <see cref="AddMove"/>.
 	/// </summary>
     public class MoveTray : ActionItem, IAction, IInstrumentInfo
     {
@@ -27,6 +29,9 @@
 
         private Int32 m_Vial = 1;
         private Int32 m_VialTrayTargetPosition = 1;
+
+        // Moves made after the first one. Key: vial, value: tray target position.
+        private readonly List<KeyValuePair<Int32, Int32>> m_FollowingMoves = new List<KeyValuePair<Int32, Int32>>();
 
         #endregion
 
@@ -49,15 +54,16 @@
             {
                 ReportProgress(string.Empty, 0);
 
-                SendCommandCE(string.Format("TRAY:MOVEVIAL {0}, {1}", VialTrayTargetPosition, m_Vial));
+                // Copy the moves so that their number is fixed for this run.
+                List<KeyValuePair<Int32, Int32>> moves = new List<KeyValuePair<Int32, Int32>>();
+                moves.Add(new KeyValuePair<Int32, Int32>(m_Vial, m_VialTrayTargetPosition));
+                moves.AddRange(m_FollowingMoves);
 
-                // Update progress only 100 times while waiting to complete because accessing realtime data can take a long time.
-                int milliSecPerPercent = WaitTimeSecondsTrayReady * 10;
-                // Leaves early when processing stops, e.g. on abort.
-                for (int index = 1; index <= 100 && IsProcessing(); index++)
+                // The first move is always sent, a following one only if processing has not stopped, e.g. on abort.
+                for (int move = 0; move < moves.Count && (move == 0 || IsProcessing()); move++)
                 {
-                    Thread.Sleep(milliSecPerPercent);
-                    ReportProgress(string.Empty, index);
+                    SendCommandCE(string.Format("TRAY:MOVEVIAL {0}, {1}", moves[move].Value, moves[move].Key));
+                    WaitForTray(move, moves.Count);
                 }
 
                 ReportCompletion(string.Empty);
@@ -65,6 +71,41 @@
             catch (Exception ex)
             {
                 ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a vial move that is made after the one given by Vial and VialTrayTargetPosition
+        /// and after all moves added before. Call it before the action is started.
+        /// </summary>
+        /// <param name="vial">The vial to move.</param>
+        /// <param name="vialTrayTargetPosition">The tray position to move the vial to.</param>
+        public void AddMove(Int32 vial, Int32 vialTrayTargetPosition)
+        {
+            m_FollowingMoves.Add(new KeyValuePair<Int32, Int32>(vial, vialTrayTargetPosition));
+        }
+
+        /// <summary>
+        /// Waits until the tray is assumed to have finished a move and reports the progress of the whole sequence.
+        /// </summary>
+        /// <param name="move">Zero based index of the move.</param>
+        /// <param name="moveCount">Number of moves in the sequence.</param>
+        private void WaitForTray(int move, int moveCount)
+        {
+            int milliSecPerStep = WaitTimeSecondsTrayReady * 10;
+            int reportedPercent = move * 100 / moveCount;
+            // Leaves early when processing stops, e.g. on abort.
+            for (int index = 1; index <= 100 && IsProcessing(); index++)
+            {
+                Thread.Sleep(milliSecPerStep);
+
+                // Update progress at most 100 times per sequence because accessing realtime data can take a long time.
+                int percent = (move * 100 + index) / moveCount;
+                if (percent > reportedPercent)
+                {
+                    ReportProgress(string.Empty, percent);
+                    reportedPercent = percent;
+                }
             }
         }
 
@@ -81,8 +122,8 @@
 		}
 
         /// <summary>
-        /// Seconds the tray is assumed to need per move; Run multiplies it by 10 to get ms per
-        /// percent.
+        /// Seconds the tray is assumed to need per move; WaitForTray multiplies it by 10 to get
+        /// ms per hundredth of the move.
         /// </summary>
         private static int WaitTimeSecondsTrayReady = 2; // default Tray Time for vialPosition is 2 seconds
     }
